Every row in the backsight point list reports the same item id, so nothing that works with row ids can tell one point from another. Each point should have its own id and keep it while other points are added to or removed from the list.

GetItemId returns the constant 0 whatever position it is given. Android hands that value to item click handlers, and a ListView also uses it to find the selected row again after the data changes. With one id shared by all rows, a click's id says nothing, and a lookup by id matches whichever row is tried first.

Returning the position would be the shortest answer, but such an id belongs to the slot and not to the point. The adapter keeps the caller's list by reference, and StationSetupActivity builds it over its measured backsight points, a list that probably grows and shrinks during a setup. Take points A, B and C. Today they report 0, 0 and 0. Position ids would give 0, 1 and 2, but once A is gone B drops from 1 to 0. I want 1, 2 and 3, with B still 2 after A is removed and a later D getting 4. The point's name is no safer as a source, since nothing here guarantees that names are unique.

ObjectIDGenerator from the standard library fits: it numbers objects by reference, starting at 1, and never reuses a number. Numbering a point only when its own row is asked for would make ids depend on the order of the calls, so when an unknown point turns up I number the whole list in list order. Known points keep their numbers in that pass. The generator holds on to removed points for as long as the adapter lives, which is acceptable for a short list of measurements.

GetItemId now reads the list, so a position outside its bounds throws where it used to return 0; the indexer already has that limit. The same object listed twice shares one id, and a point measured again as a new object gets a new one. I leave HasStableIds alone, because it changes how a ListView treats checked rows and deserves its own decision. A test should pin down distinct ids for three points, an unchanged id after an earlier point is removed, and the same ids when the last row is asked first.

@@ -15,6 +15,7 @@
 using System;
 using Base.Droid.CustomViews;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace App.Droid.Adapters
 {
@@ -26,6 +27,10 @@
         /// positions must stay within its bounds.
         /// </summary>
         List<StationSetupPoint> datas;
+        /// <summary>
+        /// Numbers the points by reference, starting at 1; a number is never given to another point.
+        /// </summary>
+        readonly ObjectIDGenerator pointIds = new ObjectIDGenerator();
         #region constructor
 
         public ListViewBacksightPointListAdapter(Context context, List<StationSetupPoint> datas)
@@ -124,12 +129,24 @@
         }
 
         /// <summary>
-        /// Every row reports id 0, and GetItem returns null; the typed indexer returns the
+        /// The id belongs to the point, not to its position, so it stays the same while other
+        /// points come and go. GetItem returns null; the typed indexer returns the
         /// StationSetupPoint itself.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return 0;
+            bool isNew;
+            long id = pointIds.HasId(datas[position], out isNew);
+            if (isNew)
+            {
+                // Numbering in list order keeps ids independent of which row is asked for first.
+                foreach (StationSetupPoint point in datas)
+                {
+                    pointIds.GetId(point, out isNew);
+                }
+                id = pointIds.HasId(datas[position], out isNew);
+            }
+            return id;
         }
 
         public override Java.Lang.Object GetItem(int position)
